The scanned-SQL grid of the job panel can be left frozen if anything goes wrong while results are written into it. Both fillers, the one that refreshes rows after a parsing-schema change and the one that adds rows from a scan batch, only end the table's load mode and the grid's update lock when they finish normally. The handler that clears the sending markers has the same gap. After one failure the table stays in load mode and the grid stops redrawing until the panel is rebuilt. Both must always be released, while the error still reaches the caller as it does today.

Today DataSet_RefreshScannedSQL and DataSet_AddScannedSQLs open the same frame. Each logs a "Do" line and calls BeginLoadData on the scanned-SQL table. It then casts the argument to QueueGroup, takes the first job, and drops the result if that job is not CurrJobID. Otherwise it calls gridViewSQList.BeginDataUpdate, runs a long upsert loop, and closes with EndDataUpdate, an optional RefreshData (only in the Add variant), EndLoadData and an "End Do" log line. The only path besides the normal end that reaches EndLoadData is the early return for a non-current job, which calls it by hand. There is no try/finally, so any exception after BeginLoadData skips the closing calls.

The loops have plenty of places where that can happen. Every column assignment can throw if a value does not fit the column. Rows.Add and Rows.Find work on the table's key. The cast and getJobsList()[0] run after BeginLoadData, so even a group with an empty job list leaves the table in load mode. Once that happens, notifications and constraint checks on the table stay suspended. If the exception came after BeginDataUpdate, the grid view also stays in its batched state and no longer repaints for later changes.

The exception itself is not the problem. Both fillers run through grdSQLList.Invoke, which rethrows on the calling thread, and the calling Return_* handlers end in finally blocks that call JobMidUI_EnableUIComponent(true). So the UI comes back to life and the error surfaces. What is not restored is the state of the table and the grid, and that should be repaired on every path, not only on the happy one.

Return_ScanSQLListUpdateComplete has the same shape on a smaller scale. It calls BeginLoadData, loops over the job's SQLs invoking DataSet_RemoveSQLProgress_SQLID and possibly RefreshCurrentScannedSQLDetails, and only calls EndLoadData after the loop. Its outer finally re-enables the UI but leaves the load mode alone.

The obvious fix is to wrap each filler's body in try/finally as it stands. That would push two loop bodies of well over a hundred lines one level deeper, and it would keep two copies of an identical frame that already differ only in their log text and in whether RefreshData is called. The frame is really one thing. It covers load mode, the current-job check, the grid update lock and the log lines, and the two loops are what varies. So I pull the frame into one private helper, LoadScannedSQLRows. It takes the argument, the filler's name for the log lines, a writer delegate and a flag for the grid refresh. Each loop moves unchanged into its own private writer method that receives the JobInfo, WriteRefreshedScannedSQLRows and WriteAddedScannedSQLRows. The writer bodies keep their current indentation, so the upsert logic is not touched at all.

The writer signature gets a small private delegate in the file's delegate_ naming style, delegate_WriteScannedSQLRows, next to the existing delegate_ProcWithOneArg and friends. The public shape of the fillers does not change. DataSet_RefreshScannedSQL and DataSet_AddScannedSQLs stay private methods taking object, so the Invoke calls with delegate_ProcWithOneArg in Return_UpdateSQLParsingSchema and Return_ScanSQLListAdd keep working without change. Each filler becomes a one-line call into the helper with its own name and flag. Refresh passes false and Add passes true.

Inside the helper there are two nested try/finally blocks. The outer one starts right after BeginLoadData and ends with EndLoadData, so the cast, the job lookup, the early return and the writer are all covered. The early return no longer needs its own EndLoadData call. The inner one starts right after BeginDataUpdate and ends with EndDataUpdate and, when asked, RefreshData. That keeps the order the fillers used: grid update closed first, then the optional re-read, then the table's load mode. EndDataUpdate is only called when BeginDataUpdate actually ran, because a non-current job returns before the inner try.

The log lines keep their texts. "Do " plus the filler name gives exactly "Do DataSet_RefreshScannedSQL" and "Do DataSet_AddScannedSQLs". The "End Do" line stays after the outer finally, so it is written only on a normal finish, as now. The early return for another job still writes the "Do" line but not the "End Do" line, which also matches today.

One subtle choice is RefreshData in the Add path. I keep it inside the inner finally, so after a failure the grid re-reads whatever rows were written before the exception rather than showing a stale picture. That is a small visible difference. Today nothing is refreshed on failure, because nothing after the loop runs.

Two examples. First, a group whose job list is empty reaches DataSet_AddScannedSQLs. Today BeginLoadData runs, getJobsList()[0] throws, and the table stays in load mode indefinitely while the exception travels back through Invoke. With the helper the same exception travels back, but EndLoadData has run and the grid was never locked. Second, the current job delivers two ScanedSQLs and writing the second one throws. Today the first row is in the table, the grid stays inside BeginDataUpdate and the table in load mode, and later batches are written into a grid that does not repaint. With the helper, EndDataUpdate and RefreshData run and the first row is shown. EndLoadData then runs, the exception reaches Return_ScanSQLListAdd, and its finally re-enables the UI as before.

For Return_ScanSQLListUpdateComplete I keep the structure and wrap only the loop. BeginLoadData stays where it is, the foreach moves into a try block, and EndLoadData moves into a finally. Its comment is updated to say the finally closes the load mode even when an Invoke throws. The outer try that re-enables the UI stays as it is. A failing DataSet_RemoveSQLProgress_SQLID call therefore still aborts the loop and still propagates, but no longer leaves the table in load mode.

Edge cases stay as they are. A non-current job leaves the table untouched apart from the paired Begin/End calls. The writers still assume the job is current and that the group has a first job, which the helper has already checked before calling them. The comments that described the frame inside each filler move with it into the helper and now describe the finally blocks truthfully. The ones that describe the loops stay where they were.

A test should pin down that after a writer throws, the table is no longer in load mode, which shows because constraint checks apply again on the next Rows.Add. It should also confirm that the grid view accepts updates again and that the exception still reaches the Invoke caller. It should also check that a non-current job leaves the table unchanged, writes no "End Do" log line, and does not touch the grid's update lock. Finally it should check that the Add path still re-reads the grid after a normal finish while the Refresh path does not, and that the row contents produced by both paths are exactly what they are today.

@@ -48,32 +48,21 @@
         /// </summary>
         private void DataSet_RefreshScannedSQL(object aQueueGroup)
         {
-            TLogMessage.SendLog(LogCategory.ChangeSQLabParsingSchema, "Do DataSet_RefreshScannedSQL");
-            // BeginLoadData suspends notifications, index upkeep and constraint checks on the
-            // table, so every exit path must reach EndLoadData, including the early return below.
-            dsJobList.Tables[tblScannedSQL.TableName].BeginLoadData();
-
-            QueueGroup _QueueGroup = (QueueGroup)aQueueGroup;
-            // Only the first job of the group is read; the caller is expected to pass a group
-            // whose job list holds at least one job.
-            JobInfo _JobInfo = _QueueGroup.getJobsList()[0];
+            LoadScannedSQLRows(aQueueGroup, "DataSet_RefreshScannedSQL", new delegate_WriteScannedSQLRows(WriteRefreshedScannedSQLRows), false);
+        }
+
+        /// <summary>
+        /// Writes the rows for DataSet_RefreshScannedSQL. It runs inside LoadScannedSQLRows, which
+        /// has already checked that the job is current and suspended the table and the grid.
+        /// </summary>
+        private void WriteRefreshedScannedSQLRows(JobInfo aJobInfo)
+        {
+            JobInfo _JobInfo = aJobInfo;
             DataTable _tblScannedSQL = tblScannedSQL;
             DataRow _DataRow;
             // The key array is reused for each Rows.Find, and its order (JobID, then SQLID) must
             // match the table's primary key columns.
             Object[] _Existing_SQLID_Key = new Object[2];
-
-            // Results for a job other than the one currently shown are dropped, for instance when
-            // the user switched jobs while the request was running.
-            if (CurrJobID != _JobInfo.JobID)
-            {
-                dsJobList.Tables[tblScannedSQL.TableName].EndLoadData();
-                return;
-            }
-
-            // Suspends grid refreshes until EndDataUpdate, so the grid redraws once after all rows
-            // are written and not once per cell.
-            gridViewSQList.BeginDataUpdate();
 
             foreach (ScanedSQL _ScanedSQL in _JobInfo.getScanSLQList())
             {
@@ -203,10 +192,6 @@
                 if (_ScanedSQL.PARepositoryInfo != null)
                     _DataRow[colSQLPAInfo] = _ScanedSQL.PARepositoryInfo.XML;
             }
-            // The grid update is closed before the table's load mode is ended.
-            gridViewSQList.EndDataUpdate();
-            this.dsJobList.Tables[tblScannedSQL.TableName].EndLoadData();
-            TLogMessage.SendLog(LogCategory.ChangeSQLabParsingSchema, "End Do DataSet_RefreshScannedSQL");
         }
 
         /// <summary>
@@ -217,24 +202,19 @@
         /// </summary>
         private void DataSet_AddScannedSQLs(object aQueueGroup)
         {
-            TLogMessage.SendLog(LogCategory.ChangeSQLabParsingSchema, "Do DataSet_AddScannedSQLs");
-            dsJobList.Tables[tblScannedSQL.TableName].BeginLoadData();
-
-            QueueGroup _QueueGroup = (QueueGroup)aQueueGroup;
-            JobInfo _JobInfo = _QueueGroup.getJobsList()[0];
+            LoadScannedSQLRows(aQueueGroup, "DataSet_AddScannedSQLs", new delegate_WriteScannedSQLRows(WriteAddedScannedSQLRows), true);
+        }
+
+        /// <summary>
+        /// Writes the rows for DataSet_AddScannedSQLs. It runs inside LoadScannedSQLRows, which has
+        /// already checked that the job is current and suspended the table and the grid.
+        /// </summary>
+        private void WriteAddedScannedSQLRows(JobInfo aJobInfo)
+        {
+            JobInfo _JobInfo = aJobInfo;
             DataTable _tblScannedSQL = tblScannedSQL;
             DataRow _DataRow;
             Object[] _Existing_SQLID_Key = new Object[2];
-
-            // Results for a job that is no longer current are dropped, with the load mode closed
-            // first.
-            if (CurrJobID != _JobInfo.JobID)
-            {
-                dsJobList.Tables[tblScannedSQL.TableName].EndLoadData();
-                return;
-            }
-
-            gridViewSQList.BeginDataUpdate();
 
             foreach (ScanedSQL _ScanedSQL in _JobInfo.getScanSLQList())
             {
@@ -407,11 +387,56 @@
                 // Modified edits; for a new row this happens after Add.
                 _DataRow.AcceptChanges();
             }
-            gridViewSQList.EndDataUpdate();
-            // Makes the grid re-read the data source after the batched update.
-            this.gridViewSQList.RefreshData();
-            this.dsJobList.Tables[tblScannedSQL.TableName].EndLoadData();
-            TLogMessage.SendLog(LogCategory.ChangeSQLabParsingSchema, "End Do DataSet_AddScannedSQLs");
+        }
+
+        private delegate void delegate_WriteScannedSQLRows(JobInfo aJobInfo);
+
+        /// <summary>
+        /// Shared frame of the scanned-SQL fillers. It puts the table in load mode, drops results
+        /// for a job other than the current one and suspends grid refreshes around aWriter. Finally
+        /// blocks always end the grid update and the load mode, even when aWriter throws; the
+        /// exception itself still reaches the caller.
+        /// </summary>
+        private void LoadScannedSQLRows(object aQueueGroup, string aFillerName, delegate_WriteScannedSQLRows aWriter, bool aRefreshGrid)
+        {
+            TLogMessage.SendLog(LogCategory.ChangeSQLabParsingSchema, "Do " + aFillerName);
+            // BeginLoadData suspends notifications, index upkeep and constraint checks on the
+            // table, so the finally block below ends it on every exit path, including the early
+            // return and any exception.
+            dsJobList.Tables[tblScannedSQL.TableName].BeginLoadData();
+            try
+            {
+                QueueGroup _QueueGroup = (QueueGroup)aQueueGroup;
+                // Only the first job of the group is read; the caller is expected to pass a group
+                // whose job list holds at least one job.
+                JobInfo _JobInfo = _QueueGroup.getJobsList()[0];
+
+                // Results for a job other than the one currently shown are dropped, for instance
+                // when the user switched jobs while the request was running.
+                if (CurrJobID != _JobInfo.JobID)
+                    return;
+
+                // Suspends grid refreshes until EndDataUpdate, so the grid redraws once after all
+                // rows are written and not once per cell.
+                gridViewSQList.BeginDataUpdate();
+                try
+                {
+                    aWriter(_JobInfo);
+                }
+                finally
+                {
+                    // The grid update is closed before the table's load mode is ended.
+                    gridViewSQList.EndDataUpdate();
+                    // Makes the grid re-read the data source after the batched update.
+                    if (aRefreshGrid)
+                        this.gridViewSQList.RefreshData();
+                }
+            }
+            finally
+            {
+                this.dsJobList.Tables[tblScannedSQL.TableName].EndLoadData();
+            }
+            TLogMessage.SendLog(LogCategory.ChangeSQLabParsingSchema, "End Do " + aFillerName);
         }
         #endregion
 
@@ -612,26 +637,31 @@
                 QueueGroup _QueueGroup = (QueueGroup)aQueueGroup;
                 JobInfo _JobInfo = _QueueGroup.getJobsList()[0];
 
-                // The load mode opened here wraps the Invoke calls in the loop and is closed after
-                // it.
+                // The load mode opened here wraps the Invoke calls in the loop, and the finally
+                // block closes it even when one of them throws.
                 this.dsJobList.Tables[tblScannedSQL.TableName].BeginLoadData();
-                
-                foreach (ScanedSQL _ScanSQL in _JobInfo.ScanSQL.Values)
-                {
-                    if (grdSQLList.IsHandleCreated)
-                        grdSQLList.Invoke(new delegate_UpdateJobProcessing3(DataSet_RemoveSQLProgress_SQLID), _QueueGroup.GroupID, _JobInfo.JobID, _ScanSQL.SQLID, new TListOfJobProcessing(TJobProcessing.SendingToOptimize, TJobProcessing.SendingToExecute));
-
-                    DataRow _DataRow;
-                    _DataRow = tblScannedSQL.Rows.Find(new Object[] { _JobInfo.JobID, _ScanSQL.SQLID });
-
-                    // A found row may already be deleted, and a detached row is not part of the
-                    // table, so both states are skipped before refreshing details.
-                    if (_DataRow != null && _DataRow.RowState != DataRowState.Deleted && _DataRow.RowState != DataRowState.Detached)
+                try
+                {
+                    foreach (ScanedSQL _ScanSQL in _JobInfo.ScanSQL.Values)
+                    {
                         if (grdSQLList.IsHandleCreated)
-                            if (_QueueGroup.GroupID == CurrGroupID && _JobInfo.JobID.ToString() == CurrJobID && _ScanSQL.SQLID == FCurrentSQLID)
-                                RefreshCurrentScannedSQLDetails(gridViewSQList, true);
-                }
-                this.dsJobList.Tables[tblScannedSQL.TableName].EndLoadData();
+                            grdSQLList.Invoke(new delegate_UpdateJobProcessing3(DataSet_RemoveSQLProgress_SQLID), _QueueGroup.GroupID, _JobInfo.JobID, _ScanSQL.SQLID, new TListOfJobProcessing(TJobProcessing.SendingToOptimize, TJobProcessing.SendingToExecute));
+
+                        DataRow _DataRow;
+                        _DataRow = tblScannedSQL.Rows.Find(new Object[] { _JobInfo.JobID, _ScanSQL.SQLID });
+
+                        // A found row may already be deleted, and a detached row is not part of the
+                        // table, so both states are skipped before refreshing details.
+                        if (_DataRow != null && _DataRow.RowState != DataRowState.Deleted && _DataRow.RowState != DataRowState.Detached)
+                            if (grdSQLList.IsHandleCreated)
+                                if (_QueueGroup.GroupID == CurrGroupID && _JobInfo.JobID.ToString() == CurrJobID && _ScanSQL.SQLID == FCurrentSQLID)
+                                    RefreshCurrentScannedSQLDetails(gridViewSQList, true);
+                    }
+                }
+                finally
+                {
+                    this.dsJobList.Tables[tblScannedSQL.TableName].EndLoadData();
+                }
             }
             finally
             {
